When the economic surprise settings move to their new rows, a row holding text that cannot be read still counts as an answer. A mistyped chance or start level under Surprises blocks the old Economy value, and a mistyped EconomyEvents switch hides a clear false in Economy/Enabled. The player ends up with defaults, or with a category they had turned off, and the old rows are then removed. An unreadable row should be treated like a missing one, so that the next readable setting decides. Readable rows must keep winning exactly as they do now.

The migration decides whether a new row exists by asking Raw for its text and comparing the result with null. Raw returns null only when the key is in neither the bound entries nor the orphan map, so any text at all makes haveNewChance or haveNewStart true. An empty value or a typo in the file therefore counts as fully as a proper number. That is the root of the problem: presence is being used where usability is meant.

The consequence is worse than a default for one session. An int entry cannot take text that is not a number, so binding leaves it at its default, and the seeding step then sees the flag set and skips the old value. The class comment says the old rows are removed afterwards. The one readable setting the player had is gone, and nothing is left in the file from which a later start could recover it.

The legacy switch has the same fault in another shape. The two locations are joined with a null-coalescing operator on raw text, and only the winner is parsed. If Modules/EconomyEvents holds something unreadable, it is not null, so Economy/Enabled is never looked at. The parse fails, legacyOff becomes false, and a category that was explicitly switched off in the other place comes back on.

Take a start level first. Suppose Surprises/EconomyStartLevel holds "3rd" and Economy/StartLevel holds "5". Under the present lines haveNewStart is true, the condition fails, and "5" is never applied, so the entry stays at its default. With the readability test newStartReadable is false, migStart is not null, and "5" goes through SetSerializedValue into the entry. If the new row holds "3" instead, both versions leave it alone and ignore the "5".

Now the switch. With Modules/EconomyEvents as "fales" and Economy/Enabled as "false", the present expression tries to parse "fales", fails, and yields legacyOff false. Reading each place separately gives null for the first and false for the second, so legacyOff is true. With "true" in the first place and "false" in the second, the result is legacyOff false both before and after, because a readable Modules switch still has the first word. When neither can be read, the category stays enabled, as it does today.

I put the distinction into two small readers and leave Raw as it is. Raw answers a different question, namely what text is stored, and the old chance and start level still need that text because they are handed to the entry in serialized form. Making Raw return null for unreadable text would force it to know the type of every key, and it serves both numbers and switches. Its comment does need correcting, since null no longer covers every case in which a caller moves on.

Another route would be to bind first and then see whether the entry still holds its default. That cannot separate a player who deliberately wrote the default number from one whose row was unreadable, and the deliberate choice would be overwritten by an old value. Binding also probably takes the text out of the orphan map, so afterwards there is nothing left to examine. The readability check therefore has to stay where the existing flags are computed, ahead of the binding, and I want a comment there to say so.

For numbers, the reader should agree with what an int entry accepts. I use int.TryParse with NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and a leading sign but no percent sign or decimal point. As far as I know the library's own converter for int parses the same way, though that is worth confirming against the referenced version. A mismatch would matter in either direction: text accepted here but refused by the entry would bring the old fault back for that text, and text refused here but accepted by the entry would let an old value replace a working new one.

Range is deliberately not part of readability. A new start level of "45" is a number the player wrote, and the entry's accepted range of 0 to 30 brings it to 30. Treating it as unreadable would let an old value beat a clear, if excessive, choice, and that would change results for files that work today. So only text that is no whole number at all, or one too large for an int, falls through to the old rows.

If the old start level is itself unreadable, nothing new is needed. It is still passed to SetSerializedValue whenever the new row gives no answer, and I expect that call to refuse the text and leave the default in place. Filtering it out beforehand would reach the same number, but would probably lose whatever warning the library writes about the bad text. The condition on migStart therefore stays a plain null check.

I rename the two flags, because haveNewChance being false while the row sits in the file would mislead the next reader. The comment above the chance seeding also has to say that a readable row wins, not merely a present one. Nothing changes for the caller, which takes Chance and StartLevel from the returned object and stores them: Bind keeps its signature and both fields keep their types. What a player may notice is a different starting value, and only where a row could not be read.

A test should pin down the pairs that differ: an unreadable new number beside a readable old one, for both chance and start level, and an unreadable Modules switch beside an Economy/Enabled of false. An empty value deserves its own case, since it is the easiest way to leave a row present but useless. Beside those belong the cases that must not move: a readable new row over any old value, an out-of-range new number that is clamped and not replaced, a readable true in Modules over a false in Economy, and two unreadable switches leaving the category enabled.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace IncreaseHardMod
 {
     // Binding for the economic surprise's own settings. They sit under the
-    // Surprises section. Where those rows are missing, values are taken from
-    // the old Economy section and the legacy Modules switch, after which the
-    // old rows are removed.
+    // Surprises section. Where those rows are missing, or hold text that cannot
+    // be read, values are taken from the old Economy section and the legacy
+    // Modules switch, after which the old rows are removed. An unreadable row
+    // never hides a readable one further down the line.
     internal sealed class EconomicSurpriseConfig
     {
         internal ConfigEntry<int> Chance;
@@ -24,22 +26,25 @@
                     return cfg[d].GetSerializedValue();
                 }
 
-                // Null means the key is absent in both places; callers treat null as "not
-                // present".
+                // Null means the key is absent in both places. Text that is present can still be
+                // unreadable, so whether it settles anything is decided by the readers at the end
+                // of this class.
                 return orphans != null && orphans.TryGetValue(d, out var v) ? v : null;
             }
 
-            // Values satisfied from any readable location below are seeded into
-            // the new rows only when those rows are not actually there.
-            bool haveNewChance = Raw("Surprises", "EconomyEventChancePercent") != null;
-            bool haveNewStart = Raw("Surprises", "EconomyStartLevel") != null;
+            // A new row settles its value only when its text can be read. An unreadable one
+            // would leave the entry at its default, so the old rows are still consulted then.
+            // This is worked out before binding, while the text from the file is still at hand.
+            bool newChanceReadable = IsReadableInt(Raw("Surprises", "EconomyEventChancePercent"));
+            bool newStartReadable = IsReadableInt(Raw("Surprises", "EconomyStartLevel"));
             string migChance = Raw("Economy", "EventChancePercent");
             string migStart = Raw("Economy", "StartLevel");
-            // Only an explicit false disables the category; a missing or unparsable value leaves
-            // it enabled.
-            bool legacyOff = bool.TryParse(
-                    Raw("Modules", "EconomyEvents") ?? Raw("Economy", "Enabled"), out bool modOn)
-                && !modOn;
+            // The Modules switch has the first word; the Economy one answers when that is missing
+            // or unreadable. Only an explicit false disables the category, so with no readable
+            // switch at all it stays enabled.
+            bool? legacySwitch = ReadSwitch(Raw("Modules", "EconomyEvents"))
+                ?? ReadSwitch(Raw("Economy", "Enabled"));
+            bool legacyOff = legacySwitch == false;
 
             bool saveOnSet = cfg.SaveOnConfigSet;
             // Binding and seeding would each write the file; saving is held off and done once at
@@ -60,8 +65,9 @@
                             new AcceptableValueRange<int>(0, 30))),
                 };
 
-                // A row already present in the file wins over every legacy value.
-                if (!haveNewChance)
+                // A readable row already in the file wins over every legacy value. An unreadable
+                // one has only produced the default by now, which a legacy value may replace.
+                if (!newChanceReadable)
                 {
                     // The old off switch takes priority over an old chance value, so a disabled
                     // setup stays disabled.
@@ -77,7 +83,9 @@
                     }
                 }
 
-                if (!haveNewStart && migStart != null)
+                // Same rule for the start level: the old value is used unless the new row could
+                // be read.
+                if (!newStartReadable && migStart != null)
                 {
                     bound.StartLevel.SetSerializedValue(migStart);
                 }
@@ -112,5 +120,21 @@
 
             return bound;
         }
+
+        // True for text an int entry can take: a whole number with an optional sign, read the
+        // same way in every locale. Missing text is not readable. The range is left to the
+        // entry, which clamps; a number out of range is still the player's own choice.
+        private static bool IsReadableInt(string text)
+        {
+            return int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        // Null when the text is missing or is neither true nor false, so that the next
+        // location can be asked instead.
+        private static bool? ReadSwitch(string text)
+        {
+            return bool.TryParse(text, out bool on) ? on : (bool?)null;
+        }
     }
 }
